The UDP check in the streaming tests treats any three datagrams that reach the listening port as a working stream. Nothing looks at what they contain. RTCP reports, truncated packets or unrelated traffic on that port all pass as RTP data, and so do packets from two different sources. The report also gives no detail about what arrived.

The UDP listener should only pass when it receives three well-formed RTP packets from one synchronization source. When it rejects a datagram, it should say why. On success, the description should summarise the stream it saw, including any gaps in sequence numbers, without failing on normal UDP loss or reordering.

Today `SocketListener.StartUDPListener` binds a socket, or joins the multicast group, and calls `udpClient.Receive` three times. A comment says plainly that only the arrival of a datagram counts and its content is not examined. The received bytes go into a local that is never read. Once the third `Receive` returns, the method falls through and returns `SocketListenerResult.PacketsReceived`. `GetResultStatusFromSocketListenerResult` maps that to `ResultStatus.SUCCESS`. For the two UDP transports, this is the whole evidence the streaming suite has that the unit streams media as negotiated.

That evidence is weak. Any sender that hits the port satisfies it. A unit that sends RTCP sender reports to the RTP port instead of port+1 passes. So does one that sends malformed or truncated RTP. With `ReuseAddress` set on the multicast path, so does a second stream landing on the same group and port. In each case the test claims success for a stream it never really saw.

The fix belongs in the listener itself, not in the suite. The listener is the only place that holds the bytes. Both the video suite and, probably, the audio input suite consume its result through `GetResultStatusFromSocketListenerResult`, so validating in one place covers both. I keep the `StartUDPListener` signature and its defaults as they are. The video suite calls it with positional arguments, and the audio suite probably does too, so nothing there needs to change.

I considered adding a new `SocketListenerResult` value such as "invalid packets". That enum lives outside this class, and the status mapping has tests pinned to the existing values. A datagram that is not RTP also means the same thing to the test as no data at all: the unit is not streaming what it promised. So a rejected datagram returns `FailedWhileListening`, which maps to `FAILED` as before. The listener writes a specific "FAILURE: ..." line first, the same way it already writes the exception message on a receive timeout. The generic "FAILURE: No data received" that the mapping appends stays word for word. I only extend that method's doc comment to say the reason has already been written.

Parsing follows the RTP fixed header, and every check is a structural check that any conforming sender meets. The datagram must be at least 12 bytes. The top two bits of the first byte must be version 2. The low four bits give the CSRC count, and 4 bytes per CSRC must fit. If the extension bit is set, the 4-byte extension header must fit, and so must the number of 32-bit words its length field declares. If the padding bit is set, the last byte is the padding count. It must be at least 1, and header plus padding must not run past the end. Sequence number, SSRC and payload type are read in network byte order.

RTCP gets its own check. RTCP packet types 200 to 204 fall, once the top bit is masked off as the marker, on payload types 72 to 76, which are never assigned to media for exactly that reason. A datagram whose second byte masks into that range is rejected with a reason that says it looks like RTCP, and the reason names the raw packet type. That is the most likely real fault on this port, so the message should point straight at it.

For the one-source rule, every packet after the first must carry the first packet's SSRC, or the listener fails and prints both SSRCs in hex. I deliberately do not check the payload type against the negotiated format. The dynamic payload types used for H.264, H.265 and MPEG-4 are only known from the SDP, and the listener never sees the SDP. A static-type check for JPEG would be correct in theory but fragile in practice.

Sequence numbers are a different matter. Over UDP, loss, duplication and reordering are normal, and failing on them would make the test flaky. So I only report them. A helper lists the three sequence numbers and classifies each step. The difference is taken modulo 2^16 by casting to `ushort`, so 65535 followed by 0 counts as consecutive. A difference of 0 is a duplicate. A difference of 0x8000 or more means the number went backwards, so that packet is counted as out of order. Otherwise the difference minus one is counted as missing packets. The summary either ends in "(consecutive)" or gives the counts and states that they are not treated as a failure.

Two examples show the difference. First, three 1000-byte datagrams whose first two bytes are 0x80 0x60 and whose sequence numbers are 4660, 4661 and 4662, all with SSRC 0x1A2B3C4D. Today they produce `PacketsReceived` and a bare success line. With the new code they still produce `PacketsReceived`. Before the success line, the description gains a line with the sender, SSRC 0x1A2B3C4D, payload type 96 and 2964 payload bytes (3000 minus three 12-byte headers). It also gains the line "RTP sequence numbers: 4660, 4661, 4662 (consecutive)".

Second, an RTCP sender report arrives first, with bytes 0x80 0xC8. Today it counts as the first of three. Now its payload type masks to 72, so the listener writes that datagram 1 is not a valid RTP packet because it looks like an RTCP packet of type 200. It returns `FailedWhileListening`, and the suite reports `FAILED`.

Timing does not get worse. The loop still makes at most three `Receive` calls with the same per-call timeout, and a rejection returns early. So the bound of three 20000 ms receives stays true, and so does the caller's comment about `StreamingDuration`. The `finally` that closes the client still runs on the new early returns, as it already does on the timeout path. Parsing uses only bounds-checked reads guarded by length checks. It cannot throw into the outer catch, which would otherwise misreport a bad packet as `FailedToStart` and so `INCONCLUSIVE`.

Around the parsing, I replace the hard-coded 3 with a constant for the required packet count and add constants for the fixed header length and the version. I rewrite the comment that says content is not examined, since it would become false. I also extend the method's summary to describe the RTP and SSRC rules and the report-only handling of sequence numbers. The parsed fields live in a small private struct that holds only what is checked or reported: payload type, sequence number, SSRC and payload length.

Tests should pin down several cases. Three valid packets yield `PacketsReceived`. A datagram shorter than 12 bytes, one with version 0, one with bytes 0x80 0xC8, and one with a CSRC count of 15 but only 12 bytes all yield `FailedWhileListening`. So does a mismatched SSRC on the second packet. A padding count of zero, or one that exceeds the datagram, is rejected. The sequence wrap from 65535 to 0 reads as consecutive, and a skipped number is reported but not failed. All of this can be driven from a local `UdpClient` that sends to the listening port. The existing status-mapping assertions stay untouched.

@@ -316,9 +316,20 @@
     public static class SocketListener
     {
         /// <summary>
+        /// Number of valid RTP packets that must arrive before the listener reports PacketsReceived.
+        /// </summary>
+        private const int RequiredRtpPacketCount = 3;
+        private const int RtpFixedHeaderLength = 12;
+        private const int RtpVersion = 2;
+
+        /// <summary>
         /// receiveTimeout applies to each Receive call in milliseconds. Three datagrams must
         /// arrive, so a silent stream returns FailedWhileListening after about 20 s, and a slow one
-        /// can take up to 60 s.
+        /// can take up to 60 s. Each datagram must parse as an RTP packet (version 2, a header that
+        /// fits in the datagram, not an RTCP packet type) and all three must carry the same SSRC;
+        /// the first datagram that does not returns FailedWhileListening at once, with the reason
+        /// written to desc. Sequence numbers are reported in desc, but gaps, duplicates and
+        /// reordering do not fail the listener.
         /// </summary>
         public static SocketListenerResult StartUDPListener(int listeningPort, StringBuilder desc, string listeningAddress = "", bool multicast = false, int receiveTimeout = 20000)
         {
@@ -358,12 +369,14 @@
                     udpClient.JoinMulticastGroup(IPAddress.Parse(listeningAddress));
                 }
 
-                for (var i = 0; i < 3; i++)
-                {
+                var packets = new RtpHeaderInfo[RequiredRtpPacketCount];
+                var payloadBytes = 0;
+                for (var i = 0; i < RequiredRtpPacketCount; i++)
+                {
+                    byte[] receivedData;
                     try
                     {
-                        // Only the arrival of a datagram counts; its content is not examined.
-                        var receivedData = udpClient.Receive(ref udp_remoteEndpoint);
+                        receivedData = udpClient.Receive(ref udp_remoteEndpoint);
                     }
                     catch (Exception ex)
                     {
@@ -372,7 +385,29 @@
                         desc.AppendLine("FAILURE: " + ex.Message);
                         return SocketListenerResult.FailedWhileListening;
                     }
-                }
+
+                    // A datagram only counts when it is a well-formed RTP packet. Anything else on
+                    // the port (a truncated packet, RTCP, unrelated traffic) means the unit is not
+                    // streaming RTP as negotiated.
+                    if (!TryReadRtpHeader(receivedData, out var header, out var rejectionReason))
+                    {
+                        desc.AppendLine($"FAILURE: Datagram {i + 1} of {receivedData.Length} bytes from {udp_remoteEndpoint} is not a valid RTP packet: {rejectionReason}");
+                        return SocketListenerResult.FailedWhileListening;
+                    }
+
+                    // All packets of one stream share a synchronization source.
+                    if (i > 0 && header.Ssrc != packets[0].Ssrc)
+                    {
+                        desc.AppendLine($"FAILURE: Datagram {i + 1} from {udp_remoteEndpoint} has SSRC 0x{header.Ssrc:X8} but the first packet had SSRC 0x{packets[0].Ssrc:X8}");
+                        return SocketListenerResult.FailedWhileListening;
+                    }
+
+                    packets[i] = header;
+                    payloadBytes += header.PayloadLength;
+                }
+
+                desc.AppendLine($"\tReceived {RequiredRtpPacketCount} RTP packets from {udp_remoteEndpoint}: SSRC 0x{packets[0].Ssrc:X8}, payload type {packets[0].PayloadType}, {payloadBytes} payload bytes");
+                desc.AppendLine("\t" + DescribeSequenceContinuity(packets));
             }
             catch (Exception ex)
             {
@@ -393,6 +428,8 @@
         /// <summary>
         /// Maps the listener outcome to a test status. No line is added for FailedToStart because
         /// StartUDPListener already wrote a warning. Undefined and any other value map to ABORTED.
+        /// FailedWhileListening covers both receive failures and datagrams rejected as RTP; in both
+        /// cases StartUDPListener has already written the reason before the line added here.
         /// </summary>
         public static ResultStatus GetResultStatusFromSocketListenerResult(SocketListenerResult result, StringBuilder desc)
         {
@@ -409,6 +446,129 @@
                 default:
                     return ResultStatus.ABORTED;
             }
+        }
+
+        /// <summary>
+        /// The fields of an RTP packet that the listener checks and reports.
+        /// </summary>
+        private struct RtpHeaderInfo
+        {
+            public byte PayloadType;
+            public ushort SequenceNumber;
+            public uint Ssrc;
+            public int PayloadLength;
+        }
+
+        /// <summary>
+        /// Parses the RTP header of a datagram. Returns false with a reason when the datagram is
+        /// too short, is not RTP version 2, carries an RTCP packet type, or declares CSRCs, a
+        /// header extension or padding that do not fit in the datagram.
+        /// </summary>
+        private static bool TryReadRtpHeader(byte[] datagram, out RtpHeaderInfo header, out string rejectionReason)
+        {
+            header = new RtpHeaderInfo();
+            rejectionReason = string.Empty;
+
+            if (datagram == null || datagram.Length < RtpFixedHeaderLength)
+            {
+                rejectionReason = $"it is shorter than the {RtpFixedHeaderLength}-byte RTP fixed header";
+                return false;
+            }
+
+            var version = datagram[0] >> 6;
+            if (version != RtpVersion)
+            {
+                rejectionReason = $"RTP version is {version}, expected {RtpVersion}";
+                return false;
+            }
+
+            var hasPadding = (datagram[0] & 0x20) != 0;
+            var hasExtension = (datagram[0] & 0x10) != 0;
+            var csrcCount = datagram[0] & 0x0F;
+            var payloadType = (byte)(datagram[1] & 0x7F);
+
+            // Payload types 72-76 collide with the RTCP packet types 200-204 and are never used
+            // for media, so such a datagram is RTCP sent to the RTP port.
+            if (payloadType >= 72 && payloadType <= 76)
+            {
+                rejectionReason = $"it looks like an RTCP packet (packet type {datagram[1]})";
+                return false;
+            }
+
+            var headerLength = RtpFixedHeaderLength + 4 * csrcCount;
+            if (datagram.Length < headerLength)
+            {
+                rejectionReason = $"it declares {csrcCount} CSRC entries that do not fit in the datagram";
+                return false;
+            }
+
+            if (hasExtension)
+            {
+                if (datagram.Length < headerLength + 4)
+                {
+                    rejectionReason = "its header extension is truncated";
+                    return false;
+                }
+
+                var extensionWords = (datagram[headerLength + 2] << 8) | datagram[headerLength + 3];
+                headerLength += 4 + 4 * extensionWords;
+                if (datagram.Length < headerLength)
+                {
+                    rejectionReason = $"its header extension of {extensionWords} words does not fit in the datagram";
+                    return false;
+                }
+            }
+
+            var paddingLength = 0;
+            if (hasPadding)
+            {
+                // The last byte holds the padding count, which includes itself.
+                paddingLength = datagram[datagram.Length - 1];
+                if (paddingLength == 0 || headerLength + paddingLength > datagram.Length)
+                {
+                    rejectionReason = $"its padding count of {paddingLength} is not valid";
+                    return false;
+                }
+            }
+
+            header.PayloadType = payloadType;
+            header.SequenceNumber = (ushort)((datagram[2] << 8) | datagram[3]);
+            header.Ssrc = ((uint)datagram[8] << 24) | ((uint)datagram[9] << 16) | ((uint)datagram[10] << 8) | datagram[11];
+            header.PayloadLength = datagram.Length - headerLength - paddingLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Summarizes the sequence numbers of packets of one SSRC in arrival order. Differences are
+        /// taken modulo 2^16, so a wrap from 65535 to 0 counts as consecutive. Over UDP the result
+        /// is only reported, never turned into a failure.
+        /// </summary>
+        private static string DescribeSequenceContinuity(RtpHeaderInfo[] packets)
+        {
+            var sequenceNumbers = new string[packets.Length];
+            var missing = 0;
+            var duplicates = 0;
+            var reordered = 0;
+            for (var i = 0; i < packets.Length; i++)
+            {
+                sequenceNumbers[i] = packets[i].SequenceNumber.ToString();
+                if (i == 0)
+                    continue;
+
+                var delta = (ushort)(packets[i].SequenceNumber - packets[i - 1].SequenceNumber);
+                if (delta == 0)
+                    duplicates++;
+                else if (delta >= 0x8000)
+                    reordered++;
+                else
+                    missing += delta - 1;
+            }
+
+            var summary = $"RTP sequence numbers: {string.Join(", ", sequenceNumbers)}";
+            if (missing == 0 && duplicates == 0 && reordered == 0)
+                return summary + " (consecutive)";
+
+            return summary + $" ({missing} missing, {duplicates} duplicated, {reordered} out of order; not counted as a failure over UDP)";
         }
     }
 
